The ordering logic in ScriptValues.Compare is harder to trust than it should be. The same equal, greater or less decision on two doubles is spelled out three times, and turning booleans and dates into numbers is written once for each operand. Anyone adjusting one copy can easily miss the others, and the two sides of a comparison would then quietly follow different rules. Each rule should be stated in one place and apply to both operands. This is a tidy-up only: every comparison must return exactly what it returns today, including those involving NaN or numeric strings.

Compare does two jobs by repetition. First it normalises its operands: a boolean becomes 1 or 0 and a date becomes the number that ScriptDate's valueOf gives, with one pair of checks for a and an identical pair for b. Later, once at least one side is numeric, it orders two doubles, and that ordering appears in full for number against number, for number against string and for string against number.

None of the copies is wrong today. The weakness is that they have to stay identical for the method to be coherent, and nothing enforces that. If someone changed how dates are normalised for a and forgot b, a date on the left would follow a different rule from a date on the right. If someone adjusted one of the three numeric endings, 10 against 9 could be ordered differently from 10 against "9". The equality operators elsewhere in the program test the result of Compare against a fixed value, so such a drift would probably surface far from its cause.

I want two small private helpers. ToComparable takes one value and returns the form Compare orders it by, and Compare calls it once per operand. CompareNumbers takes two doubles and returns 0, 1 or -1, and all three numeric endings go through it. Both stay private because they only express how Compare works, and no caller needs them.

The tempting shortcut for the numeric part is double.CompareTo, which would need no helper at all. It is not equivalent. The present code tests val1 == val2 and then returns 1 only if val1 > val2, so any NaN falls through to -1. With the int 5 on the left and double.NaN on the right, the present lines give -1, whereas 5.0.CompareTo(double.NaN) gives 1. Keeping the explicit equality and greater-than tests inside CompareNumbers retains -1, and I want a comment there so that nobody swaps in the library call later.

I also considered folding the two string branches into one by swapping the operands and negating the result. That runs into the same trap: a NaN gives -1 whichever side it is on, and negating would turn one of those into 1. It would also make the reader track a sign flip. Keeping the two branches, each passing its values in left to right order, is plainer, and once the ordering is shared each branch is only a parse followed by a return.

ToComparable has to return object rather than double. Compare reads the runtime types straight after normalising, and its comment says that true against the int 1 compares equal through IComparable. That depends on the boolean becoming a boxed int. If the helper returned a double, the types would no longer match and the pair would take another route. Returning object also means the value from valueOf is boxed as whatever type it already has, just as the present assignment to a does.

Two inputs show that nothing moves. For the int 10 against the string "9", the present code parses 9 into val2, converts 10 into val1, finds them unequal and returns 1; the new code parses the same 9 and calls CompareNumbers(10, 9), which also returns 1. For true against the int 1, the present code rewrites a to the int 1; ToComparable(true) returns that same boxed int 1, so the type checks below see two ints as before and the answer is still 0.

The order of work shifts slightly, and I checked that it does not matter. Today both boolean checks run before both date checks; afterwards a is fully normalised before b. Neither operand's conversion reads the other, and a boolean that has become an int cannot then match the date check, so leaving the helper at the first match gives the same value. A value that is neither boolean nor date comes back untouched, as it does now. An unparsable string still skips the return inside the parse check and leaves the branch the way it does today.

No signature changes, so callers need no attention. The comment above the normalising step remains true, because the conversion still happens before the type checks. The new helpers need short summaries of their own: one giving the normalised forms, the other giving the three results and the NaN behaviour.

Tests should pin the current results rather than anything new. I would cover an int against a double that is smaller, equal and larger, a numeric string on each side, and true and false against 1 and 0 in both orders. I would add two different dates in both orders, a date against a number, and the int 5 against double.NaN with the operands both ways round, expecting -1 each time. The NaN pair matters most, since it is the case a later simplification is likeliest to break.

@@ -290,15 +290,8 @@
 
             // Booleans and dates become numbers before the type checks, so true against the int 1
             // compares equal through IComparable.
-            if (IsBooleanValue(a))
-                a = Convert.ToBoolean(a) ? 1 : 0;
-            if (IsBooleanValue(b))
-                b = Convert.ToBoolean(b) ? 1 : 0;
-
-            if (IsDateValue(a))
-                a = new ScriptDate(Convert.ToDateTime(a), null).valueOf();
-            if (IsDateValue(b))
-                b = new ScriptDate(Convert.ToDateTime(b), null).valueOf();
+            a = ToComparable(a);
+            b = ToComparable(b);
 
             var type1 = a != null ? a.GetType() : null;
             var type2 = b != null ? b.GetType() : null;
@@ -327,12 +320,7 @@
                 b = b != null ? b : 0;
                 if (isNumeric1 && isNumeric2)
                 {
-                    var val1 = Convert.ToDouble(a);
-                    var val2 = Convert.ToDouble(b);
-                    if (val1 == val2)
-                        return 0;
-
-                    return val1 > val2 ? 1 : -1;
+                    return CompareNumbers(Convert.ToDouble(a), Convert.ToDouble(b));
                 }
                 else if (isNumeric1)
                 {
@@ -342,13 +330,7 @@
                     {
                         double val2;
                         if (NumberUtil.TryParse(ToString(b), out val2))
-                        {
-                            var val1 = Convert.ToDouble(a);
-                            if (val1 == val2)
-                                return 0;
-
-                            return val1 > val2 ? 1 : -1;
-                        }
+                            return CompareNumbers(Convert.ToDouble(a), val2);
                     }
                 }
                 else if (isNumeric2)
@@ -357,13 +339,7 @@
                     {
                         double val1;
                         if (NumberUtil.TryParse(ToString(a), out val1))
-                        {
-                            var val2 = Convert.ToDouble(b);
-                            if (val1 == val2)
-                                return 0;
-
-                            return val1 > val2 ? 1 : -1;
-                        }
+                            return CompareNumbers(val1, Convert.ToDouble(b));
                     }
                 }
 
@@ -379,6 +355,34 @@
         }
 
         /// <summary>
+        /// Gives the form in which Compare orders a value: a boolean becomes the int 1 or 0, a
+        /// DateTime becomes its ScriptDate number, and everything else, including null, is
+        /// returned as it is.
+        /// </summary>
+        private static object ToComparable(object value)
+        {
+            if (IsBooleanValue(value))
+                return Convert.ToBoolean(value) ? 1 : 0;
+
+            if (IsDateValue(value))
+                return new ScriptDate(Convert.ToDateTime(value), null).valueOf();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns 0, 1 or -1. A NaN on either side, or on both, always gives -1, unlike
+        /// double.CompareTo, so the two are not interchangeable.
+        /// </summary>
+        private static int CompareNumbers(double left, double right)
+        {
+            if (left == right)
+                return 0;
+
+            return left > right ? 1 : -1;
+        }
+
+        /// <summary>
         /// Unwraps one ChartValue layer, then turns a ScriptDate into its local DateTime; anything
         /// else, including a ChartValue inside another ChartValue, is returned as it is.
         /// </summary>
